Four inputs exist only on the single asset maintenance page: usage value, expiry date, planned quantity and production unit. They cannot be reached from outside the page, because their controls are protected and no public property hands them out. Code that works with the page object can use the priority or due days box, but not these. Please expose them the same way, as read-only properties named UsageValueBox, ExpireDateBox, PlannedQtyBox and ProductionUOMBox, so a schedule can be filled and read in full. Existing properties and page behaviour must stay as they are.

The page declares its input controls as protected fields and offers public get-only properties that return them. PriorityBox, DueDaysBox and CommentsBox all follow that shape. The usage value, expiry date, planned quantity and production unit boxes are declared too, under a comment saying they appear on the single asset page only, but no property returns them. They are on the form, yet nothing outside the class can ask for them by a public name.

That matters because the page is not the only code that works with its controls. CreateScheduledMaintenanceApplet casts its Page to CreateScheduledMaintenance and holds the result as oPage, so it depends on what the class makes public. A protected member is open only to the class and to types derived from it, and the applet presumably is neither. A person can type an expiry date into the form, but the applet has no typed route to the box that holds it.

The cause is a plain omission. These four have no counterpart on the group page, so I suspect they were passed over when the set of accessors was settled, though that is only a guess. Whatever the history, the comment over the fields explains why they are special and says nothing about how outside code is meant to get at them. I want that comment to answer the question as well, since it is where someone tracing one of these boxes will look first.

The simplest cure is to continue the pattern: one get-only property per box, each returning the field itself. Making the fields public would also open them, but it would let any caller replace the control reference and would give the class two conventions. Looking the boxes up by id from the applet would avoid touching the page, but it trades a compile-time check for a string that breaks silently when an id changes. A property keeps the field name private to the page and fails at build time if something is renamed.

I also considered passing strings instead of controls, for example an expiry date as text. That would be narrower, but it would be out of step with neighbours such as PriorityBox, which return the whole EditBox. A caller that fills, reads or adjusts a box should not have to handle these four differently. Returning the control also keeps parsing and validation out of this class: whether a planned quantity is a number remains a matter for whoever reads it.

For names I keep the Box suffix. UsageValueBox is the one that departs from its field, ebReschedByUsageValue, and I note that inside the getter so nobody searches in vain for a matching control. ExpireDateBox, PlannedQtyBox and ProductionUOMBox stay close to their fields. The usage value goes just ahead of the priority property, the expiry date just ahead of the due days one, and the quantity and its unit together ahead of the comments box, because a quantity means little without the unit beside it.

Take an applet line that reads oPage.PlannedQtyBox. Today it does not compile, since the class has no such member; afterwards it yields the very EditBox held in ebPlannedQty. A line that reads oPage.ebReschedByUsageValue from an unrelated class is refused today because of the protection level, and it is still refused afterwards. The supported spelling becomes oPage.UsageValueBox, which returns that same control. By contrast, oPage.PriorityBox gives ebPriority before and after, because I leave that property alone.

There are few edge cases, and the new getters add none of their own. If the cast in the applet meets a different page, oPage is null, and the new properties are no safer or riskier to use than the existing ones. If the markup ever lacked one of the controls, the field would be null and so would the property. I would rather pass that through than invent a substitute control, which would swallow whatever the caller wrote into it. The properties have no setter, so the binding between page and control cannot be changed from outside.

Nothing else in the page has to move. The change is additive, so code compiled against the present public members keeps working, and the form does not start filling or saving anything by itself. Whether the applet already gets these values by some other route, such as a lookup by id, still has to be checked; if it does, it can switch to the properties later without any urgency.

A test should pin identity, not just presence. With a small derived class that assigns a distinct EditBox to each of the four fields, each property should return exactly the instance assigned to its own field. Distinct instances matter, because the likeliest mistake in accessors this alike is returning the neighbour's field, and PlannedQtyBox and ProductionUOMBox sit next to each other with the same type. A second check could confirm that none of the four can be written to.

@@ -70,7 +70,9 @@
 		protected Welririx.UI.Web.Controls.GroupArea GROUPAREA5;
 		/// <summary>
 		/// Usage value, expiry date, planned quantity and production unit appear on the single
-		/// asset page only.
+		/// asset page only. Each of the four has a public accessor below (UsageValueBox,
+		/// ExpireDateBox, PlannedQtyBox and ProductionUOMBox), so code outside the page can
+		/// reach them like the other input boxes.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebReschedByUsageValue;
 		protected Welririx.UI.Web.Controls.EditBox ebResponsibility;
@@ -126,6 +128,19 @@
 			}
 		}
 
+		/// <summary><para>The UsageValue control of the page.</para>
+		/// <para>It holds the usage value for rescheduling by usage and exists on the single 
+		/// asset page only.</para></summary>
+		public Welririx.UI.Web.Controls.EditBox UsageValueBox 
+		{
+			get 
+			{
+				// The accessor is named UsageValueBox while the field is ebReschedByUsageValue;
+				// callers use the property name.
+				return ebReschedByUsageValue;
+			}
+		}
+
 		/// <summary><para>The Priority control of the page.</para></summary>
 		public Welririx.UI.Web.Controls.EditBox PriorityBox 
 		{
@@ -263,6 +278,16 @@
 			}
 		}
 
+		/// <summary><para>The ExpireDate control of the page.</para>
+		/// <para>It exists on the single asset page only.</para></summary>
+		public Welririx.UI.Web.Controls.EditBox ExpireDateBox 
+		{
+			get 
+			{
+				return ebExpireDate;
+			}
+		}
+
 		/// <summary><para>The DueDays control of the page.</para></summary>
 		public Welririx.UI.Web.Controls.EditBox DueDaysBox 
 		{
@@ -278,6 +303,27 @@
 			get 
 			{
 				return ebDueWithinHours;
+			}
+		}
+
+		/// <summary><para>The PlannedQty control of the page.</para>
+		/// <para>The unit of the quantity is in ProductionUOMBox. Both exist on the single 
+		/// asset page only.</para></summary>
+		public Welririx.UI.Web.Controls.EditBox PlannedQtyBox 
+		{
+			get 
+			{
+				return ebPlannedQty;
+			}
+		}
+
+		/// <summary><para>The ProductionUOM control of the page.</para>
+		/// <para>It holds the production unit that goes with PlannedQtyBox.</para></summary>
+		public Welririx.UI.Web.Controls.EditBox ProductionUOMBox 
+		{
+			get 
+			{
+				return ebProductionUOM;
 			}
 		}
 
